The chart operator tests hold only the column chart to a full account of its fragment. The table and tree map tests look at a package name and a class name, so a script that draws into the wrong element would pass. The second run is checked only for markup without the old id, and no test puts two charts side by side, although the tests say several can share a page. Every chart kind, every run and every chart on a page should meet the same complete expectations, with no existing check weakened.

The column chart test is the only one that looks at a fragment as a whole. It checks the MIME type, the pixel size, the count of two resources, the loader script, the package, the options, the data, and finally the names that tie the drawing script to the element. All of that sits inline in one test body, so no other test benefits from it. The gap is not in what is asserted there but in how few fragments are held to it.

The table and tree map test shows this most clearly. It takes the value of the resource at index 1 and asks for two substrings, such as `packages:['table']` and `new google.visualization.Table(`. The second one stops at the opening parenthesis, just before the argument that matters. The markup, the loader and the options of these two kinds are never looked at.

Suppose the table chart writes a div with id `google_chart_` plus 32 hex digits, but its script ends in `new google.visualization.Table(document.getElementById('chart'));`. Both substrings are present, so the present test passes, while a browser would find no element to draw in. With the complete expectation the script has to contain `document.getElementById('` followed by the id read from that same div, and the test fails at that point.

The second run has a similar hole. After `chart.Execute()` the test only verifies that the first id is absent from the markup of `chart.Output[1]`. Call the two ids A and B. If the second fragment has B in its div but its script still says `drawChart_A` and `getElementById('A')`, the present check is satisfied, because it never opens the script. That is a plausible mistake for any code that builds the script once and the markup on every run.

The natural remedy is to gather the general checks in one helper, `AssertFragment`, which takes an output object, the package name and the visualization class. Those two names are the only things the present tests treat as differing between kinds. The helper returns the element id, because the id is the one value a caller needs afterwards to compare fragments with each other. Every assertion moves over with its expected value intact, apart from package and class, which become parameters.

I considered copying the missing assertions into the table and tree map test instead. That would work today, but it would leave three versions of the same expectation, and the next change to the markup would have to find them all. A theory over chart types is the other option, but the charts come from the generic `ParseChart`, so each row would need a type or a factory. A small delegate that calls the helper twice stays closer to how that test already works.

Extracting the id deserves a little care. At present the regular expression result is used directly through `Groups[1].Value`, which is an empty string when nothing matches. The test would then most likely fail on a search for `drawChart_);`, which points at the script although the markup is at fault. In the helper I check `Success` first with a message about the missing chart element. The pattern itself stays as it is, including the anchor at the start.

For the second run I want more than a valid fragment. The input does not change between the two runs, so the two scripts should be equal once the first id is replaced by the second. Comparing `code.Value.Replace(id, secondId)` with the second script says exactly that, and it covers the escaped data and the options without spelling them out again. The markup check for the absent first id remains, and it is needed: if both runs used the same id, the replacement would change nothing and the scripts would match.

That comparison has a useful side effect. The first run happens under de-DE and the second under whatever culture the test process has, so the scripts must agree across the two. The literal data assertion still pins 120.5 in the first run, so a machine that itself runs in German cannot hide a decimal comma. The comparison does assume that nothing else in the script varies by run, which is probably right since the id is the only generated part the tests know of.

Two separate charts are a different case from one chart run twice. An id made new by a counter held in each operator would pass the second-run check, yet two fresh column charts would both start with the same value. So I want a test with two `GoogleColumnChart` instances given the same table, each run once. Their ids must differ, and the script of the second must not mention the id of the first. Using the same kind twice is the sharper choice, as it rules out ids that differ only by kind.

The data assertion stays in the column chart test rather than in the helper. Its input has apostrophes, a backslash and a fractional number, and the expected literal only makes sense next to that table. The table and tree map test uses one column and no rows, and I do not want to fix how an empty data table is written, since nothing here states that format. That input still shows that a chart without rows produces a whole fragment, so I keep it.

One assumption remains to be confirmed by running the tests: that table and tree map charts write the same size, loader, options and callback as the column chart. They are all handled as `AGoogleChart`, so the shared parts probably come from there. If one kind departs from this on purpose, the helper would need to learn that difference rather than drop the check for all. Nothing outside the tests has to change, and the opening comment should mention the shared check and ids that are new for each chart.

@@ -4,7 +4,8 @@
  * builds its chart through ParseChart, adds input and runs Execute. It then checks the fragment's
  * markup and its two web resources: a loader script file and an inline drawing script. The inline
  * script is checked for escaped string literals, for the package and visualization class of each
- * chart kind, and for an element id that is new on each run.
+ * chart kind, and for an element id that is new on each run and for each chart. AssertFragment
+ * holds the checks that the fragments of all chart kinds must pass.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,37 @@
             return chart;
         }
 
+        /// <summary>
+        /// Checks what every fragment must hold, whatever the chart kind: the element with its pixel
+        /// size, the loader script, and a drawing script that is tied to that same element. The size
+        /// and the options are those that ParseChart sets. Returns the id of the element.
+        /// </summary>
+        private static string AssertFragment(object output, string package, string visualization)
+        {
+            WebFragment frag = Assert.IsType<WebFragment>(output);
+            Assert.Equal("text/html", frag.MimeType);
+            Assert.Contains("width:500px; height:300px;", (string)frag.Value);
+
+            Assert.Equal(2, frag.Resources.Count);
+            WebResource loader = frag.Resources[0];
+            Assert.Equal(SourceType.FILE, loader.Source);
+            Assert.Equal("<script type=\"text/javascript\" src=\"https://www.google.com/jsapi\"></script>", loader.GenerateHTML());
+
+            WebResource code = frag.Resources[1];
+            Assert.Equal(SourceType.INLINE, code.Source);
+            Assert.Contains($"packages:['{package}']", code.Value);
+            Assert.Contains("var options = {title:'Children\\'s sales', legend:{position: 'bottom'}};", code.Value);
+
+            // Each chart has its own element and drawing function, so that several can share a page.
+            Match element = Regex.Match((string)frag.Value, "^<div id=\"(google_chart_[0-9a-f]{32})\"");
+            Assert.True(element.Success, "The fragment does not start with a chart element.");
+            string id = element.Groups[1].Value;
+            Assert.Contains($"google.setOnLoadCallback(drawChart_{id});", code.Value);
+            Assert.Contains($"function drawChart_{id}() {{", code.Value);
+            Assert.Contains($"new google.visualization.{visualization}(document.getElementById('{id}'));", code.Value);
+            return id;
+        }
+
         #endregion
 
         [Fact]
@@ -59,55 +91,55 @@
             // 120.5 is still written as 120.5 in the generated script.
             GeneratorTests.InCulture("de-DE", chart.Execute);
 
-            WebFragment frag = Assert.IsType<WebFragment>(Assert.Single(chart.Output));
-            Assert.Equal("text/html", frag.MimeType);
-            Assert.Contains("width:500px; height:300px;", (string)frag.Value);
-
-            Assert.Equal(2, frag.Resources.Count);
-            WebResource loader = frag.Resources[0];
-            Assert.Equal(SourceType.FILE, loader.Source);
-            Assert.Equal("<script type=\"text/javascript\" src=\"https://www.google.com/jsapi\"></script>", loader.GenerateHTML());
-
-            WebResource code = frag.Resources[1];
-            Assert.Equal(SourceType.INLINE, code.Source);
-            Assert.Contains("packages:['corechart']", code.Value);
-            Assert.Contains("var options = {title:'Children\\'s sales', legend:{position: 'bottom'}};", code.Value);
+            string id = AssertFragment(Assert.Single(chart.Output), "corechart", "ColumnChart");
+            WebResource code = ((WebFragment)chart.Output[0]).Resources[1];
             // Strings are quoted with single quotes, so an apostrophe becomes \' and a backslash
             // becomes \\. Numbers stay unquoted, and the legend option's value is inserted without
             // any quoting.
             Assert.Contains("arrayToDataTable([['Month', 'Sales \\'24'],['Jan', 120.5], ['O\\'Neil\\\\Feb', 95], ['Mar', 140]])", code.Value);
 
-            // Each chart has its own element and drawing function, so that several can share a page.
-            string id = Regex.Match((string)frag.Value, "^<div id=\"(google_chart_[0-9a-f]{32})\"").Groups[1].Value;
-            Assert.Contains($"google.setOnLoadCallback(drawChart_{id});", code.Value);
-            Assert.Contains($"function drawChart_{id}() {{", code.Value);
-            Assert.Contains($"new google.visualization.ColumnChart(document.getElementById('{id}'));", code.Value);
-            // A second run appends a second fragment to Output instead of replacing the first, and
-            // that fragment must carry a different id.
+            // A second run appends a second fragment to Output instead of replacing the first. That
+            // fragment must be whole too and carry a different id, and its script must differ from
+            // the first script in nothing but the id.
             chart.Execute();
+            string secondId = AssertFragment(chart.Output[1], "corechart", "ColumnChart");
             Assert.DoesNotContain(id, (string)((WebFragment)chart.Output[1]).Value);
+            Assert.Equal(code.Value.Replace(id, secondId), ((WebFragment)chart.Output[1]).Resources[1].Value);
         }
 
         [Fact]
         public void TableAndTreeMapChartsLoadTheirOwnPackageAndClass()
         {
-            Func<AGoogleChart, string> code = chart =>
+            Action<AGoogleChart, string, string> check = (chart, package, visualization) =>
             {
                 Table table = new Table();
                 table.Header.Add(new TableColumn("Region"));
                 chart.Input.Add(table);
                 chart.Execute();
-                // Index 1 is the inline drawing script. A table with one column and no rows is
-                // enough to produce it.
-                return ((WebFragment)chart.Output[0]).Resources[1].Value;
+                // A table with one column and no rows is enough to produce a whole fragment.
+                AssertFragment(chart.Output[0], package, visualization);
             };
-            string table = code(ParseChart<GoogleTableChart>());
-            Assert.Contains("packages:['table']", table);
-            Assert.Contains("new google.visualization.Table(", table);
+            check(ParseChart<GoogleTableChart>(), "table", "Table");
+            check(ParseChart<GoogleTreeMapChart>(), "treemap", "TreeMap");
+        }
 
-            string treeMap = code(ParseChart<GoogleTreeMapChart>());
-            Assert.Contains("packages:['treemap']", treeMap);
-            Assert.Contains("new google.visualization.TreeMap(", treeMap);
+        [Fact]
+        public void TwoChartsOfOneKindDrawIntoSeparateElements()
+        {
+            Table table = new Table();
+            table.Header.Add(new TableColumn("Region"));
+            GoogleColumnChart first = ParseChart<GoogleColumnChart>();
+            GoogleColumnChart second = ParseChart<GoogleColumnChart>();
+            first.Input.Add(table);
+            second.Input.Add(table);
+            first.Execute();
+            second.Execute();
+
+            // On a shared page the second script must not reach into the element of the first chart.
+            string firstId = AssertFragment(Assert.Single(first.Output), "corechart", "ColumnChart");
+            string secondId = AssertFragment(Assert.Single(second.Output), "corechart", "ColumnChart");
+            Assert.NotEqual(firstId, secondId);
+            Assert.DoesNotContain(firstId, ((WebFragment)second.Output[0]).Resources[1].Value);
         }
 
         [Fact]
